The verification buffer standard is only recognised when its record is the very first item of the parameter. If anything else precedes it, the buffer details silently go missing from the verification settings. Recognise the record wherever it sits among the items, and pass over records without a type instead of failing on them.

ParseVerificationBufferParam checks that param.Items has at least one entry and then tests only param.Items[0]. If that entry is a record whose type equals "MethodBufferStandardRecord", ignoring case, the handler goes on; otherwise it does nothing. The position of the record therefore decides whether the buffer standard is read at all, although the type is what identifies it. Nothing signals the loss: the settings that VerificationRecordTelegramParser obtains through Parse would simply lack the buffer information.

I want the lookup to go by type instead of position. Taking the records out of Items and picking the first whose type matches does that, and System.Linq already supplies what is needed, since the handler calls Any. I prefer this to looping over the items and handling every match: the nearby comment says a second buffer standard discards the names of the first, so several matches would make the last one win. Choosing the first match keeps today's result whenever the matching record is already in front. The type comparison goes into a small predicate, so the handler reads as a search followed by the existing work.

Take Items holding a record of type "Comment" followed by one of type "MethodBufferStandardRecord". Today the first fails the comparison and the second is never examined, so verification_buffer_standard is not set. With the search, the second record is found and processed. With a single "methodbufferstandardrecord" both approaches select the same record, because case is still ignored.

A record with a null type needs care, because the search can now pass over records in any position. The present code calls Equals on the type itself, so such a record in first place throws; the static string.Equals returns false and the search moves on. If nothing matches, FirstOrDefault gives null and verification_buffer_standard stays as it was. Tests should pin down the match in second place, an untyped record before the match, two matches where the first is chosen, and items with no match.

@@ -149,13 +149,14 @@
 
         private void ParseVerificationBufferParam(param param, ResultVerificationSettings settings)
         {
-            // The buffer standard arrives as a child record in Items rather than as text, and only
-            // the first item is looked at.
+            // The buffer standard arrives as a child record in Items rather than as text. It is
+            // found by its type, wherever it sits, and the first match is used.
             if (param.Items?.Any() == true)
             {
-                // The record type is compared ignoring case, so "methodbufferstandardrecord" also
-                // qualifies. Any other type leaves verification_buffer_standard as it was.
-                if(param.Items[0] is record recVerBuffStandard && recVerBuffStandard.type.Equals("MethodBufferStandardRecord", StringComparison.OrdinalIgnoreCase))
+                var recVerBuffStandard = param.Items.OfType<record>().FirstOrDefault(IsBufferStandardRecord);
+
+                // Without a matching record, verification_buffer_standard is left as it was.
+                if (recVerBuffStandard != null)
                 {
                     // A new buffer record is created each time this handler runs, so a second
                     // buffer standard parameter discards the group and record names of the first.
@@ -178,6 +179,15 @@
             }
         }
 
+        /// <summary>
+        /// The record type is compared ignoring case, so "methodbufferstandardrecord" also
+        /// qualifies. A record without a type does not.
+        /// </summary>
+        private static bool IsBufferStandardRecord(record candidate)
+        {
+            return string.Equals(candidate.type, "MethodBufferStandardRecord", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void ParseGroupParam(param param, ResultVerificationSettings settings)
         {
             if (param.Text?.Any() == true)
